Picking an entry in the collapsible menu changes its label and stored value, but nothing outside the control learns that this happened. The trigger settings page only reads the chosen operator back when it saves, so it cannot react to a pick, for example by marking the trigger as modified or refreshing dependent fields. The control should let interested code subscribe to a notification that fires when the user's pick actually changes the stored value. It should work the way the existing click and drag subscriptions do, and it should not fire for programmatic label updates.

Today an item pick is handled entirely inside `OnItemMouseDown`. It ignores any button other than the left one, copies the TextBlock's text into `labelText`, stores the Tag's string through the one-argument `SetValue` and collapses `itemsBorder`. That is the end of it. The control keeps two subscriber lists, `LeftDownHandler` and `MouseDragHandler`, and neither is raised from this path. A page that builds these menus gets no signal when the operator changes. It has to call `GetValue()` later and hope nothing needed to react earlier. The settings page does exactly this: it calls `trigger.GetValue()` when it collects the operators.

The clicked subscription is probably tied to a separate click route, and it reports a raw click, not a change of value. Reusing it for selection would change what existing `OnTriggerClicked` subscribers receive and when. The drag list is clearly wrong for this. So I want a third subscriber list for value changes, built the same way as the other two. It gets a private delegate field, a private add and remove pair using the same `Interlocked.CompareExchange` retry loop over `Delegate.Combine` and `Delegate.Remove`, and public subscribe and unsubscribe methods named in line with `SubscribeClicked` and `SubscribeDragged`. Keeping the plain `EventHandler` signature means subscribers cast `sender` back to the menu and call `GetValue()`, just as the drag subscribers already cast `sender`.

The notification belongs in `OnItemMouseDown` only. `UpdateLabel` also stores a value, but the settings page calls it while loading a saved item (`trigger.UpdateLabel(_item.operators)`). Firing there would tell the page that the user changed something while it is still populating the control. I leave `UpdateLabel` as it is. It keeps overwriting the value silently, and that is also the right baseline for the comparison below.

I fire only when the value really changes. Before storing the Tag, I read the current value into a local, and after storing it I compare with string inequality, which in C# compares by value. Picking the entry that is already selected therefore stays quiet. I raise the handler after `itemsBorder` is collapsed, so a subscriber that inspects the control sees the finished state: label updated, value stored, list closed. I copy the field into a local before the null check and call that copy. If the last subscriber unsubscribes between the check and the call, the call then still runs against a non-null snapshot. This fits the lock-free add and remove the class already uses.

Two examples with the value never set (the backing field is null) and items tagged "x" and "y". A left press on the "x" item today sets the label, stores "x", closes the list and tells no one. With the new lines, the previous value null differs from "x", so each value-changed subscriber is called once with `EventArgs.Empty`. A second left press on "x" stores "x" again and notifies no one, because previous and current are equal. A press on "y" then notifies once more. A right press on any item still returns at the first check, before anything is read or stored, so it neither changes the value nor notifies.

There are edge cases. If `UpdateLabel("x")` runs first, a following pick of "x" is silent, because the stored value already matches. That is correct, since the user's pick changed nothing. An item without a Tag still throws from `tbk.Tag.ToString()` exactly as before, and it does so before any notification, so a half-done pick never reaches subscribers. A subscriber that throws propagates out of the mouse handler after the value and visibility are already settled.

One comment has to follow. The header says subscribers are kept in two delegate fields, which becomes false, so I reword it to name three lists and to describe when value-change subscribers are told. Existing callers are untouched. `SetValue(string)`, `GetValue()`, the inherited dependency-property `SetValue`/`GetValue` calls, `dragStart` and the click and drag subscriptions keep their signatures and behaviour.

A test should pin down several things. There is exactly one notification for a left pick that changes the value, with the menu as sender. There is none for re-picking the same item, none for a right press, and none for `UpdateLabel`. After unsubscribing, picks no longer reach the removed handler. Unsubscribing a handler that was never added leaves other subscribers in place.

@@ -4,7 +4,8 @@
  * item's Tag as the current value and closes the list. A left press on dragHandle captures the
  * mouse and records dragStart, and every later mouse move goes to the drag subscribers until the
  * button is released. OnLoaded attaches the item and drag-handle listeners, and subscribers are
- * kept in two delegate fields.
+ * kept in three delegate fields: clicks, drags, and value changes. Value-change subscribers are
+ * told only when a user pick replaces the stored value with a different one.
  */
 #pragma warning disable 1591
 
@@ -43,6 +44,9 @@
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private EventHandler MouseDragHandler;
 
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private EventHandler ValueChangedHandler;
+
         public CollapsibleMenu() {
             this.InitializeComponent();
         }
@@ -119,6 +123,34 @@
             while ((object)eventHandler != (object)eventHandler1);
         }
 
+        /// <summary>
+        /// Same compare-and-swap loop as AddClicked, on ValueChangedHandler.
+        /// </summary>
+        private void AddValueChanged(EventHandler value) {
+            EventHandler eventHandler = this.ValueChangedHandler;
+            EventHandler eventHandler1;
+            do {
+                eventHandler1 = eventHandler;
+                EventHandler combine = (EventHandler)System.Delegate.Combine(eventHandler1, value);
+                eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.ValueChangedHandler, combine, eventHandler1);
+            }
+            while ((object)eventHandler != (object)eventHandler1);
+        }
+
+        /// <summary>
+        /// Mirror of RemoveClicked for ValueChangedHandler.
+        /// </summary>
+        private void RemoveValueChanged(EventHandler value) {
+            EventHandler eventHandler = this.ValueChangedHandler;
+            EventHandler eventHandler1;
+            do {
+                eventHandler1 = eventHandler;
+                EventHandler remove = (EventHandler)System.Delegate.Remove(eventHandler1, value);
+                eventHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.ValueChangedHandler, remove, eventHandler1);
+            }
+            while ((object)eventHandler != (object)eventHandler1);
+        }
+
         public void SubscribeClicked(EventHandler m) {
             this.AddClicked(m);
         }
@@ -133,6 +165,14 @@
 
         public void UnsubscribeDragged(EventHandler m) {
             this.RemoveDragged(m);
+        }
+
+        public void SubscribeValueChanged(EventHandler m) {
+            this.AddValueChanged(m);
+        }
+
+        public void UnsubscribeValueChanged(EventHandler m) {
+            this.RemoveValueChanged(m);
         }
 
         private void OnHeaderMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
@@ -193,10 +233,17 @@
             }
             System.Windows.Controls.TextBlock tbk = (sender as System.Windows.Controls.TextBlock);
             this.labelText.Text = tbk.Text;
+            string previous = this.GetValue();
             // The Tag, not the visible text, becomes the value, so display and value can differ;
             // ToString requires the Tag to be set.
             this.SetValue(tbk.Tag.ToString());
             this.itemsBorder.Visibility = System.Windows.Visibility.Collapsed;
+            // Subscribers hear about a pick only once the list is closed, and only when the
+            // stored value actually differs from what it was before; UpdateLabel never notifies.
+            EventHandler valueChanged = this.ValueChangedHandler;
+            if ((valueChanged != null) && (previous != this.GetValue())) {
+                valueChanged(this, EventArgs.Empty);
+            }
         }
 
         private void OnMenuItemClick(object sender, System.Windows.RoutedEventArgs e) {
